The GS1Composite element repeats the same logic in several places. Each symbology case in the barcode setup repeats the bar width and ratio lines. The four UPC/EAN cases copy the same guard-bar block. Draw and IsCodeValid each carry the "&G" handling for Expanded data. The two EPL writers and the two EZPL writers build nearly identical command strings. This makes a new symbology or a change to a command field easy to apply in one copy and miss in another. The duplication should be folded together, and every command string, dimension and painted image must stay exactly as it is today.

The class does one job several times over: it configures the barcode component, paints it, and writes it out as a printer command. Each of those jobs is spread across copies that differ only in a value or two, so a maintainer reading the file has to diff the copies by eye to see what actually varies.

The largest copy is the symbology switch in InitializeBarcodeGraphics. Every case sets the component's Symbology, then BarWidth to Narrow / GraphicShape._graphics.DpiX, then BarHeight to BarWidth times a constant, then BarRatio to 3. Only two things vary between cases: the symbology and the height multiplier, which is 34, 10, 33, 13 or 70. The four UPC/EAN cases add the same three lines on top: GuardBar true, GuardBarHeight at 74 widths and QuietZoneWidth at 70 widths. I want the switch to pick the symbology and the multiplier, and mark whether guard bars apply. The shared width, height and ratio assignments then run once after it, and the guard-bar block runs once under a flag. The switch still shows every symbology's multiplier and keeps the GS1-128 pair sharing a case.

I keep the order of assignments to the component unchanged: Symbology first, then BarWidth, BarHeight, BarRatio, and the guard-bar properties last. BarHeight has to be computed after BarWidth because it reads it back. GuardBarHeight and QuietZoneWidth read BarWidth too, so they have to come after the common block. The multiplier becomes a float local. BarWidth * 34 gives the same float whether 34 is an int literal or a float variable.

One behaviour I deliberately keep is that GuardBar is only ever switched on, never off. The component lives for the whole life of the element. If someone changes the symbology from UPC-A to Expanded, the original code leaves GuardBar true, and the guarded block under the flag does the same. Resetting it for the other symbologies would be a behaviour change, not a refactor, so I leave it out. The same applies to QuietZoneWidth: setup sets it only for UPC/EAN, and Draw then overwrites it twice, first with Narrow * 5f / g.DpiX and then with 0. Those lines in Draw stay as they are.

The one semantic difference in the switch is an enum value that matches no case. Before, such a value left width, height and ratio untouched. Now it would get the width, a zero height and ratio 3. Both lookup tables hold thirteen entries indexed by Symbology, and the switch names thirteen values, so every value the type can sensibly hold is covered. I accept that difference rather than add a default branch that would also skip the caption mapping.

A worked value for the switch: Narrow 2 at 96 DPI with GS1UpcA. Today that gives BarWidth 2/96 ≈ 0.0208, BarHeight 70 times that ≈ 1.458, GuardBarHeight 74 times ≈ 1.542, and QuietZoneWidth ≈ 1.458. After the refactor the same inputs reach the same assignments in the same order and give the same four numbers. For GS1Limited the multiplier is 10, so BarHeight ≈ 0.208 both before and after, and no guard-bar property is touched.

The second duplicate is the code assignment. Draw and IsCodeValid both test for GS1Expanded or GS1ExpandedStacked, replace "&G" with "È" for those, and pass dispdata through untouched otherwise. A fix to that rule would have to be made twice, and the two copies would drift. I move it into one private method. Draw calls it where the assignment was, keeping the "code must be before text" note beside the call, because the ordering constraint still holds there. IsCodeValid calls it between InitializeBarcodeGraphics and the SegmentsPerRow assignment, exactly where its copy stood.

The rotation switch in Draw repeats TranslateTransform, RotateTransform and DrawImage for 90, 180 and 270 degrees, and only the angle differs. A small DrawRotated helper takes the angle. The Angle0 case keeps its own translate-then-DrawOnCanvas path, because it paints through the component rather than the cached _image. The vertical orientations still match no case and still paint nothing. I considered hoisting the translate above the switch. That would translate for the vertical orientations as well, though the Restore would undo it. Keeping the translate inside each path leaves the state changes exactly as they are and needs no extra reasoning.

The third duplicate is the command writers. MyToStringEPL and MyToStringEPL(x, y) compute the same SymbolEPL entry and the same "B"/"N" caption flag. They emit the same field sequence, and only the position differs. MyToStringEZPL and MyToStringEZPL(x, y) are in the same situation. The differences that matter have to survive. The unoffset writers call FillPrintingData(true, true) and the offset writers call FillPrintingData(true). Only the unoffset EZPL writer prefixes GetTimeDateEZPL(). The offsets are truncated with (int) before being added to the pixel position. So each public writer keeps its own dispdata refill and its own prefix, and hands the shared builder a ready-made position.

I pass the position as an already formatted "x,y" string rather than as two numbers. The writers concatenate _XInPixel straight into the command, and I do not want the shared builder to fix a numeric type for that property or change how the value is formatted. Building the fragment at the call site with the same expression as today, whether _XInPixel + "," + _YInPixel or ((int)x + _XInPixel) + "," + ((int)y + _YInPixel), gives exactly the characters the old concatenation produced. The builders then add the rest in the original order. For EPL that is rotation, symbology code, narrow width, the fixed 2, height, caption flag and data. For EZPL it is Name and the symbol letter before the position, then narrow width, segments per row, height, direction, caption and data. The string constructor depends on that EZPL layout, so keeping it identical matters.

An example for the writers: suppose _XInPixel is 10 and _YInPixel is 20, and the offset call receives x = 5.7 and y = 0. Today MyToStringEPL(5.7f, 0) starts "B15,20," because (int)5.7 is 5, and the new path builds the fragment "15,20" and prefixes "B", giving the same start. MyToStringEZPL() still begins with whatever GetTimeDateEZPL returns, followed by Name, the symbol letter and ",10,20,". The offset EZPL writer still has no such prefix. The rest of each line is assembled from the same members and literals, so the strings match character for character.

The comments need some care. The "&G" explanation moves to the new method's summary. The guard-bar remark moves to the flagged block, and the rotation comment is reworded to mention the helper. The EPL field-order and caption comments move into the shared builder, and the truncation comment stays with the offset writer, where the truncation happens. The French comment above the EPL return is left as it stands.

The tests I would want pin down the invariants. For each symbology at a couple of Narrow values, the component's BarWidth, BarHeight, BarRatio, GuardBar, GuardBarHeight and QuietZoneWidth should equal the values the old per-case code produces. All four command writers should produce identical output before and after for fixed positions, fractional offsets and both caption settings. IsCodeValid should still accept Expanded data containing "&G".

@@ -28,13 +28,7 @@
 
             InitializeBarcodeGraphics(Symbology);
 
-            // For the two Expanded symbologies, each "&G" in the data is replaced by the "È"
-            // character before it reaches the component; the other symbologies get the data
-            // unchanged.
-            if (Symbology == GS1CompositeType.GS1Expanded || Symbology == GS1CompositeType.GS1ExpandedStacked)
-                myBarcode.Code = dispdata.Replace("&G", "È");
-            else
-                myBarcode.Code = dispdata;   //code must be before text!!!
+            SetBarcodeCode();   //code must be before text!!!
 
             // Extract linear and 2D parts
             string[] parts = dispdata.Split('|');
@@ -114,31 +108,49 @@
             switch (Direction)
             {
                 // The unrotated case lets the component paint itself at the translated origin. The
-                // rotated cases rotate about that origin and draw the cached image instead.
+                // rotated cases go through DrawRotated, which draws the cached image instead.
                 case Orientation.Angle0:
                     g.TranslateTransform(_XInPixel, _YInPixel);
                     // Paint Barcode
                     myBarcode.DrawOnCanvas(g);
                     break;
                 case Orientation.Angle90:
-                    g.TranslateTransform(_XInPixel, _YInPixel);
-                    g.RotateTransform(90f);
-                    g.DrawImage(_image, 0, 0);
+                    DrawRotated(g, 90f);
                     break;
                 case Orientation.Angle180:
-                    g.TranslateTransform(_XInPixel, _YInPixel);
-                    g.RotateTransform(180f);
-                    g.DrawImage(_image, 0, 0);
+                    DrawRotated(g, 180f);
                     break;
                 case Orientation.Angle270:
-                    g.TranslateTransform(_XInPixel, _YInPixel);
-                    g.RotateTransform(270f);
-                    g.DrawImage(_image, 0, 0);
+                    DrawRotated(g, 270f);
                     break;
             }
 
             // Restore Status
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Translates to the element's pixel position, rotates about it by the given angle and
+        /// draws the cached image there.
+        /// </summary>
+        private void DrawRotated(System.Drawing.Graphics g, float angle)
+        {
+            g.TranslateTransform(_XInPixel, _YInPixel);
+            g.RotateTransform(angle);
+            g.DrawImage(_image, 0, 0);
+        }
+
+        /// <summary>
+        /// Hands dispdata to the component. For the two Expanded symbologies, each "&G" in the data
+        /// is replaced by the "È" character before it reaches the component; the other symbologies
+        /// get the data unchanged.
+        /// </summary>
+        private void SetBarcodeCode()
+        {
+            if (Symbology == GS1CompositeType.GS1Expanded || Symbology == GS1CompositeType.GS1ExpandedStacked)
+                myBarcode.Code = dispdata.Replace("&G", "È");
+            else
+                myBarcode.Code = dispdata;
         }
 
         /// <summary>
@@ -149,97 +161,81 @@
         /// </summary>
         private void InitializeBarcodeGraphics(GS1CompositeType bt)
         {
+            // Each symbology only chooses the component symbology, the bar height multiplier and
+            // whether guard bars apply; the settings they share are applied once below.
+            float heightFactor = 0;
+            bool guardBar = false;
             switch (bt)
             {
                 case GS1CompositeType.GS1Expanded:
                     myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.GS1DataBarExpanded;
-                    myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
-                    myBarcode.BarHeight = myBarcode.BarWidth * 34;
-                    myBarcode.BarRatio = 3;
+                    heightFactor = 34;
                     break;
                 case GS1CompositeType.GS1ExpandedStacked:
                     myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.GS1DataBarExpandedStacked;
-                    myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
-                    myBarcode.BarHeight = myBarcode.BarWidth * 34;
-                    myBarcode.BarRatio = 3;
+                    heightFactor = 34;
                     break;
                 case GS1CompositeType.GS1Limited:
                     myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.GS1DataBarLimited;
-                    myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
-                    myBarcode.BarHeight = myBarcode.BarWidth * 10;
-                    myBarcode.BarRatio = 3;
+                    heightFactor = 10;
                     break;
                 case GS1CompositeType.GS1Omnidirectional:
                     myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.GS1DataBar;
-                    myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
-                    myBarcode.BarHeight = myBarcode.BarWidth * 33;
-                    myBarcode.BarRatio = 3;
+                    heightFactor = 33;
                     break;
                 case GS1CompositeType.GS1Stacked:
                     myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.GS1DataBarStacked;
-                    myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
-                    myBarcode.BarHeight = myBarcode.BarWidth * 33;
-                    myBarcode.BarRatio = 3;
+                    heightFactor = 33;
                     break;
                 case GS1CompositeType.GS1StackedOmnidirectional:
                     myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.GS1DataBarStackedOmnidirectional;
-                    myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
-                    myBarcode.BarHeight = myBarcode.BarWidth * 33;
-                    myBarcode.BarRatio = 3;
+                    heightFactor = 33;
                     break;
                 case GS1CompositeType.GS1Truncated:
                     myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.GS1DataBarTruncated;
-                    myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
-                    myBarcode.BarHeight = myBarcode.BarWidth * 13;
-                    myBarcode.BarRatio = 3;
-                    break;
-                // The UPC and EAN cases also switch on guard bars four widths taller than the bars
-                // (74 against 70), and set a quiet zone of 70 widths.
+                    heightFactor = 13;
+                    break;
                 case GS1CompositeType.GS1UpcA:
                     myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.GS1UPCA;
-                    myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
-                    myBarcode.BarHeight = myBarcode.BarWidth * 70;
-                    myBarcode.BarRatio = 3;
-                    myBarcode.GuardBar = true;
-                    myBarcode.GuardBarHeight = myBarcode.BarWidth * 74;
-                    myBarcode.QuietZoneWidth = myBarcode.BarWidth * 70;
+                    heightFactor = 70;
+                    guardBar = true;
                     break;
                 case GS1CompositeType.GS1UpcE:
                     myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.GS1UPCE;
-                    myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
-                    myBarcode.BarHeight = myBarcode.BarWidth * 70;
-                    myBarcode.BarRatio = 3;
-                    myBarcode.GuardBar = true;
-                    myBarcode.GuardBarHeight = myBarcode.BarWidth * 74;
-                    myBarcode.QuietZoneWidth = myBarcode.BarWidth * 70;
+                    heightFactor = 70;
+                    guardBar = true;
                     break;
                 case GS1CompositeType.GS1Ean13:
                     myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.GS1EAN13;
-                    myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
-                    myBarcode.BarHeight = myBarcode.BarWidth * 70;
-                    myBarcode.BarRatio = 3;
-                    myBarcode.GuardBar = true;
-                    myBarcode.GuardBarHeight = myBarcode.BarWidth * 74;
-                    myBarcode.QuietZoneWidth = myBarcode.BarWidth * 70;
+                    heightFactor = 70;
+                    guardBar = true;
                     break;
                 case GS1CompositeType.GS1Ean8:
                     myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.GS1EAN8;
-                    myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
-                    myBarcode.BarHeight = myBarcode.BarWidth * 70;
-                    myBarcode.BarRatio = 3;
-                    myBarcode.GuardBar = true;
-                    myBarcode.GuardBarHeight = myBarcode.BarWidth * 74;
-                    myBarcode.QuietZoneWidth = myBarcode.BarWidth * 70;
+                    heightFactor = 70;
+                    guardBar = true;
                     break;
                 // Both GS1-128 composite variants use the same linear symbology and the same bar
                 // settings.
                 case GS1CompositeType.GS1128CCA:
                 case GS1CompositeType.GS1128CCC:
                     myBarcode.Symbology = Neodynamic.SDK.Barcode.Symbology.UCC128;
-                    myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
-                    myBarcode.BarHeight = myBarcode.BarWidth * 34;
-                    myBarcode.BarRatio = 3;
-                    break;
+                    heightFactor = 34;
+                    break;
+            }
+
+            myBarcode.BarWidth = Narrow / GraphicShape._graphics.DpiX;
+            myBarcode.BarHeight = myBarcode.BarWidth * heightFactor;
+            myBarcode.BarRatio = 3;
+
+            // The UPC and EAN types also switch on guard bars four widths taller than the bars
+            // (74 against 70), and set a quiet zone of 70 widths. Guard bars are never switched
+            // back off for the other types.
+            if (guardBar)
+            {
+                myBarcode.GuardBar = true;
+                myBarcode.GuardBarHeight = myBarcode.BarWidth * 74;
+                myBarcode.QuietZoneWidth = myBarcode.BarWidth * 70;
             }
 
             // Maps the caption setting onto the component's code alignment. Only None hides the
@@ -420,10 +416,7 @@
         {
             dispdata = FillPrintingData(false);
             InitializeBarcodeGraphics(Symbology);
-            if (Symbology == GS1CompositeType.GS1Expanded || Symbology == GS1CompositeType.GS1ExpandedStacked)
-                myBarcode.Code = dispdata.Replace("&G", "È");
-            else
-                myBarcode.Code = dispdata;
+            SetBarcodeCode();
             myBarcode.SegmentsPerRow = SegmentsPerRow;
             return myBarcode.IsCodeValid;
         }
@@ -440,8 +433,46 @@
         {
             dispdata = FillPrintingData(true, true);
             // correspondance des caractères 
-
-            string Symb = SymbolEPL[(int)Symbology];
+            return EPLCommand(_XInPixel + "," + _YInPixel);
+        }
+
+        internal string MyToStringEZPL()
+        {
+            dispdata = FillPrintingData(true, true);
+            // Field order matches what the string constructor parses, so a command written here
+            // can be read back, apart from the time/date prefix that may come first.
+            return GetTimeDateEZPL() + EZPLCommand(_XInPixel + "," + _YInPixel);
+        }
+
+        internal override string MyToString(float x, float y)
+        {
+            if (PrintJob.printerLanguage == PrinterLanguage.EPL)
+                return MyToStringEPL(x, y);
+            else
+                return MyToStringEZPL(x, y);
+        }
+        internal string MyToStringEPL(float x, float y)
+        {
+            dispdata = FillPrintingData(true);
+            // The given offsets are truncated to whole pixels before being added to the element's
+            // own pixel position.
+            return EPLCommand(((int)x + _XInPixel) + "," + ((int)y + _YInPixel));
+        }
+
+        internal string MyToStringEZPL(float x, float y)
+        {
+            dispdata = FillPrintingData(true);
+            // Same layout as the unoffset EZPL writer, without the time/date prefix, and with the
+            // position shifted by the truncated offset.
+            return EZPLCommand(((int)x + _XInPixel) + "," + ((int)y + _YInPixel));
+        }
+
+        /// <summary>
+        /// Builds the EPL command around an already formatted "x,y" position, using the dispdata
+        /// the caller has just refilled.
+        /// </summary>
+        private string EPLCommand(string position)
+        {
             // EPL only distinguishes a shown caption ("B") from a hidden one ("N"), so the six
             // alignment values all collapse to "B".
             string Caption = "B";
@@ -449,47 +480,18 @@
 
             // EPL order is position, rotation, symbology code, narrow width, a fixed 2, height,
             // caption flag and data.
-            return "B" + _XInPixel + "," + _YInPixel + "," + ((int)Direction) + "," + Symb + "," + _NarrowInPixel + ",2," + _HeightInPixel + "," + Caption + "," + DispData;
-        }
-
-        internal string MyToStringEZPL()
-        {
-            dispdata = FillPrintingData(true, true);
-            // Field order matches what the string constructor parses, so a command written here
-            // can be read back, apart from the time/date prefix that may come first.
-            return GetTimeDateEZPL() + Name + Symbol[(int)Symbology] + "," + _XInPixel + "," +
-                _YInPixel + "," + _NarrowInPixel + "," + SegmentsPerRow + "," + _HeightInPixel + "," +
-                ((int)Direction) + "," + ((int)CaptionAlignment) + "," + DispData;
-        }
-
-        internal override string MyToString(float x, float y)
-        {
-            if (PrintJob.printerLanguage == PrinterLanguage.EPL)
-                return MyToStringEPL(x, y);
-            else
-                return MyToStringEZPL(x, y);
-        }
-        internal string MyToStringEPL(float x, float y)
-        {
-            dispdata = FillPrintingData(true);
-            string Symb = SymbolEPL[(int)Symbology];
-            string Caption = "B";
-            if (CaptionAlignment == CaptionType.None) Caption = "N";
-
-            // The given offsets are truncated to whole pixels before being added to the element's
-            // own pixel position.
-            return "B" + ((int)x + _XInPixel) + "," + ((int)y + _YInPixel) + "," + ((int)Direction) + "," + Symb + "," + _NarrowInPixel + ",2," + _HeightInPixel + "," + Caption + "," + DispData;
-        }
-
-        internal string MyToStringEZPL(float x, float y)
-        {
-            dispdata = FillPrintingData(true);
-            // Same layout as the unoffset EZPL writer, without the time/date prefix, and with the
-            // position shifted by the truncated offset.
-            return Name + Symbol[(int)Symbology] + "," + ((int)x + _XInPixel) + "," + ((int)y + _YInPixel) +
+            return "B" + position + "," + ((int)Direction) + "," + SymbolEPL[(int)Symbology] + "," + _NarrowInPixel + ",2," + _HeightInPixel + "," + Caption + "," + DispData;
+        }
+
+        /// <summary>
+        /// Builds the EZPL command, without any time/date prefix, around an already formatted
+        /// "x,y" position, in the field order the string constructor parses.
+        /// </summary>
+        private string EZPLCommand(string position)
+        {
+            return Name + Symbol[(int)Symbology] + "," + position +
                 "," + _NarrowInPixel + "," + SegmentsPerRow + "," + _HeightInPixel +
                 "," + ((int)Direction) + "," + ((int)CaptionAlignment) + "," + DispData;
-
         }
         internal override string ToStringDBase(System.Data.DataRow row)
         {
